Deleting an export invoice by its key removes the row only from the database group the delete runs against. Inserts and updates are mirrored into the other groups listed for this table, so a delete leaves orphaned copies there that still look like live rows. Both forms of delete by key should clear the row from those groups too. A group without the row is no error. If another group cannot be cleared, the delete should fail with the main row still in place, so it can be repeated. Saving a loaded row marked as deleted stays as it is.

The mirroring of this table is lopsided. The header says that Save writes the row to its own database group and then mirrors it into each other group that SessionData lists. The comment at the top of the group loop in Save admits the exception: only Modified and Added rows get copies, and a Deleted row adds none. An export invoice can therefore spread into several groups, but a delete never follows it there.

Both static Delete methods run into this. Each builds an entity holding only the key, calls AcceptChanges so that it passes for an unchanged loaded row, calls MarkAsDeleted and saves. The first ends in the overridden Save, where the Deleted state contributes nothing to the loop. The second ends in the Save overload that takes an esSqlAccessType, which this class does not override, so the loop is not reached at all.

Take key 42, with groups 1 and 2 listed as the others, and suppose group 1 holds a copy while group 2 does not. Today Delete(42) issues one delete, for the entity's own group. The copy in group 1 survives with its invoice and rule keys intact, and anything reading that group still sees an export that no longer exists. Nothing tells the caller, because the call returns normally.

With the new code the same call first looks up 42 in groups 1 and 2. Group 1 yields a row, which is marked as deleted; group 2 yields nothing and is passed over. The row in group 1 is deleted, and then the key-only entity is saved as before. Delete(42, esSqlAccessType.StoredProcedure) visits the same groups in the same order and passes the access type to every save it makes.

The obvious alternative is a Deleted branch inside the loop in Save. I decide against it for two reasons. It would do nothing for the access type overload, which bypasses that loop. It would also have to read the key from a row already marked as deleted, and whether the entity still answers for its columns in that state has to be checked. The Delete methods receive the key as a parameter, so they never need to ask.

That choice sets the scope. A caller who loads a row, marks it as deleted and calls Save on it still removes it from its own group only, and deletes made through the collection probably take a path of their own. I want the comments to say plainly which route reaches the other groups, because the present comment in Save names Delete as an example of a delete that stays local, and that stops being true.

I look each row up before deleting it instead of sending a key-only delete to every group. A group may legitimately lack the row, and a delete that matches no record probably surfaces as a concurrency error in EntitySpaces. LoadByPrimaryKey returns a boolean, so a missing row becomes a simple skip. The price is one extra query per listed group on each delete, which seems fair for an operation that handles a single row.

Order matters more here than it first appears. Save writes its own row first and the copies after it, and an insert needs that because the copies take its generated key. A delete has no such need, and own row first would be harmful. If group 1 failed after the main row was gone, repeating the call would probably fail on the missing main row before it ever got to the leftover copy.

So the other groups go first and the own group last. If a delete in one of them throws, the exception reaches the caller and the main row is still there. Repeating the call finds only the copies that remain, because those already removed are no longer loaded, and then finishes with the main row. If the final delete is the one that fails, the copies are gone while the main row stays, and a repeat again completes the work.

All the lookups also finish before the first delete. LoadDeletedCopies returns a filled list instead of yielding rows one at a time, so a group that cannot be queried stops the operation while every group is still untouched. None of this is a transaction across groups, and I do not pretend it is. It only makes a partial failure something that a second call can repair.

The access type overload needs one extra step. The overridden Save is probably the place where an entity is pointed at the connection for its group, and Save(sqlAccessType) does not pass through it. A row loaded from group 1 might then be deleted over the default connection, which would hit the wrong database. I therefore set the connection name on each copy from its own forceDatabaseGroup before saving. The main entity in that overload gets no such assignment, so its target is what it is today.

The loaded copies get lookForOtherTablesToSave set to false, the convention already documented on that field: such a row skips the fan-out, change logging and timing and goes straight to the base save. Without it, each copy's Save would consult the group list again and log its own timing. The field comment mentions only copies built in Save, so it has to cover these rows as well.

Both Delete methods currently repeat the same four lines to build the key-only entity. Now that each of them also walks the other groups, I move that construction into BuildDeletedEntity and the lookup into LoadDeletedCopies. The latter is an instance method so that it can pass the entity's own forceDatabaseGroup when asking SessionData for the list, exactly as Save does. The signatures of the public methods stay the same, so existing calls compile unchanged.

A test should use a main group and two others, with the row in the main group and in one of the others. After Delete with the key, no group should hold it and no exception should appear for the group that never did. The same case belongs to the overload with an access type, with a check that each delete goes to the right connection. A third test should make one other group fail, confirm that the main row survives, and then confirm that a second call clears everything. With no other groups listed, only the main delete should run.

@@ -3,7 +3,10 @@
  * row to its own database group and then mirrors it into each other group that SessionData lists
  * for this table. Copies are built before the base save and saved after it. Their
  * lookForOtherTablesToSave is false, so each copy goes straight to the base save. Change logging
- * and performance timing wrap only the outer save. The two Up-To properties lazily load the
+ * and performance timing wrap only the outer save. The static Delete methods also reach those
+ * other groups: they look the key up in each one, delete the rows found there, and delete the row
+ * in their own group last. A loaded row that is marked as deleted and then saved is removed from
+ * its own group only. The two Up-To properties lazily load the
  * related rule and invoice, and ApplyPreSaveKeys copies their keys into the foreign key columns.
  */
 using System;
@@ -24,9 +27,10 @@
 	public class ExportInvoice : esExportInvoice
 	{
 		/// <summary>
-		/// When true, Save fans the row out to other database groups. Copies built in Save set it
-		/// to false, so their own Save skips the fan-out, change logging and timing, and calls the
-		/// base save directly.
+		/// When true, Save fans the row out to other database groups. Copies built in Save, and the
+		/// rows that the static Delete methods load from other groups, have it set to false, so
+		/// their own Save skips the fan-out, change logging and timing, and calls the base save
+		/// directly.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;		
 	
@@ -99,8 +103,9 @@
 			if (this.lookForOtherTablesToSave)
 			{
 				List<int> dbGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ExportInvoice", this.forceDatabaseGroup);
-			    // Only Modified and Added rows get copies here. A Deleted row, such as the one
-			    // Delete builds, adds none, so the delete reaches only this row's own group.
+			    // Only Modified and Added rows get copies here. A Deleted row adds none, so this
+			    // Save removes it from its own group only. The static Delete methods clear the
+			    // other groups themselves, before they save the row they build.
 			    foreach(int num in dbGroupNumbers)
 			    {
 					// A modified row is matched by primary key in each other group; if it is found
@@ -260,32 +265,75 @@
 		#region Delete Methods	
 		
 		/// <summary>
-		/// Deletes by key without loading the row. The new entity holds only the key, AcceptChanges
-		/// makes it look like an unchanged loaded row, and MarkAsDeleted turns it into a delete
-		/// that the overridden Save sends to this entity's own group.
+		/// Deletes by key, first in each other database group that holds the row and then in this
+		/// entity's own group. If another group fails, the exception leaves the own row in place,
+		/// so the same call can be repeated to finish the delete.
 		/// </summary>
 		public static void Delete(System.Int64 idExportInvoice)
+		{
+			ExportInvoice entity = BuildDeletedEntity(idExportInvoice);
+			foreach (var copy in entity.LoadDeletedCopies(idExportInvoice))
+			{
+				copy.Save();
+			}
+			entity.Save();
+			
+		}		
+		
+		/// <summary>
+		/// Same steps in the same order, but every row is saved with the Save overload that takes
+		/// an access type, which this class does not override.
+		/// </summary>
+		public static void Delete(System.Int64 idExportInvoice, esSqlAccessType sqlAccessType)
+		{
+			ExportInvoice entity = BuildDeletedEntity(idExportInvoice);
+			foreach (var copy in entity.LoadDeletedCopies(idExportInvoice))
+			{
+				// This overload does not pass through the overridden Save, which points a row at
+				// the connection of its group, so the copy's connection is set here.
+				copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "ExportInvoice", "Save");
+				copy.Save(sqlAccessType);
+			}
+			entity.Save(sqlAccessType);
+		}		
+		#endregion
+		#region Delete Helpers
+		
+		/// <summary>
+		/// Builds the row that the Delete methods save for their own group, without loading it. The
+		/// new entity holds only the key, AcceptChanges makes it look like an unchanged loaded row,
+		/// and MarkAsDeleted turns it into a delete.
+		/// </summary>
+		private static ExportInvoice BuildDeletedEntity(System.Int64 idExportInvoice)
 		{
 			ExportInvoice entity = new ExportInvoice();
 			entity.IdExportInvoice = idExportInvoice;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save();
-			
-		}		
-		
-		/// <summary>
-		/// Same steps, but ends with the Save overload that takes an access type, which this class
-		/// does not override.
-		/// </summary>
-		public static void Delete(System.Int64 idExportInvoice, esSqlAccessType sqlAccessType)
-		{
-			ExportInvoice entity = new ExportInvoice();
-			entity.IdExportInvoice = idExportInvoice;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
-		}		
+			return entity;
+		}
+		
+		/// <summary>
+		/// Loads the row with this key from each other group that SessionData lists and marks it as
+		/// deleted; the caller saves the returned rows. All lookups are done before anything is
+		/// deleted, so a group that cannot be read stops the delete while every row still exists.
+		/// </summary>
+		private List<ExportInvoice> LoadDeletedCopies(System.Int64 idExportInvoice)
+		{
+			List<ExportInvoice> copies = new List<ExportInvoice>();
+			List<int> dbGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ExportInvoice", this.forceDatabaseGroup);
+			foreach (int num in dbGroupNumbers)
+			{
+				var copy = new ExportInvoice();
+				copy.ForceDataBaseGroup(num);
+				// A group that never received the row, or has already lost it, needs no delete.
+				if (!copy.LoadByPrimaryKey(idExportInvoice)) continue;
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				copies.Add(copy);
+			}
+			return copies;
+		}
 		#endregion
 		#region Foreign Key Properties
 
